The contrast audit of toolbars and menus only looks at the items sitting directly on the strip. Entries inside drop-down menus, at any depth, are never measured, so a form can pass while its menu commands are unreadable in the current theme. Please have the audit cover those entries too, including ones under an icon-only drop-down button. Each finding should state the full route from the strip to the entry so it can be located. Entries under a hidden or disabled parent stay out. Findings for top-level items must keep their current names, wording and order.

The toolstrip pass walks `strip.Items` once and measures each item's text against the strip background. Items in that collection are only the ones placed directly on the strip. A menu entry such as Save lives in the drop-down owned by its parent item, and nothing in the loop looks there. For a menu bar this means the handful of headings get checked and the commands underneath, which are most of the text, do not. The report then looks clean for a reason that has nothing to do with the colors.

What makes this cheap to fix is that a `ToolStripDropDown` is itself a `ToolStrip`. The method already takes a strip and starts from that strip's own `BackColor`, so it can be called again with `dropDownItem.DropDown` and each level gets its own background. I prefer that to flattening all the nested items into the outer loop, because flattening would compare every entry with the color of the top bar, even when the drop-down has been given a different one.

The name in a finding needs to change shape for nested entries. Today it is `strip.Name + "." + itemName`, and a drop-down usually has no useful name of its own, so recursing with that expression would give something like `.mnuGuardar`. I pass the route in as a parameter instead. The call from the control walk supplies `toolStrip.Name`, which gives top-level items exactly the string they have now, and each descent appends one more segment.

The first loop skips items with blank text, which is right for contrast but wrong for descending: an icon-only drop-down button has nothing to read, yet its menu does. So I follow drop-downs in a second loop with its own condition, requiring only that the item is available, enabled and has drop-down items. A disabled or hidden parent cannot be opened, so its whole branch stays out. Running this after the first loop also means that a strip's own findings come out in their present sequence, followed by those of its menus, at the cost of a second short iteration.

An icon-only button may also lack a name, and the existing fallback from name to text would then leave an empty segment in the route. The naming rule moves into a small helper that tries the name, then the text, then the type name. Items that reach the contrast finding always have text, so the third step never alters a top-level finding.

Take a strip `menuPrincipal` with a readable item `mnuArchivo` and, below it, `mnuGuardar` at a ratio of 3 against a target of 4.5. The present lines measure `mnuArchivo`, find nothing and stop. The new lines add one contrast error named `menuPrincipal.mnuArchivo.mnuGuardar`. If the parent is instead an unnamed `ToolStripDropDownButton` with no text, the present lines skip it at the text test, and the new ones report `menuPrincipal.ToolStripDropDownButton.mnuGuardar`.

There are limits worth knowing. Menus filled only when they open are audited with whatever they hold at that moment, since I don't raise any opening event from an audit. `Bounds` for a nested entry is relative to its own drop-down and is probably not meaningful until that menu has been laid out. An entry that relies on inheriting its text color from the drop-down may also report a default color before the first opening, so that should be checked against how the theme colors menus. Forms that pass today can start to show errors, which is the purpose.

Tests should pin a failing entry one level down and another two levels down, each with its full route. They should also cover an icon-only unnamed parent, a disabled parent whose children yield nothing, and a strip without drop-downs whose findings are identical to the current ones. One more case should give a drop-down a different `BackColor` from its strip and confirm that the entry is measured against the drop-down's color.

@@ -3,8 +3,9 @@
  * AuditForm creates a VisualAuditReport, flags a form whose AutoScaleMode is None, then walks the
  * control tree through AuditContainerRecursive. For each visible child it checks collapsed size,
  * overflow of the container, button height and corner radius, truncated text, WCAG contrast and
- * sibling overlaps, then descends into that child's own children. ToolStrip items get a separate
- * contrast pass. Every check appends to the one shared report's Issues list, and the report
+ * sibling overlaps, then descends into that child's own children. ToolStrip items, including the
+ * entries of their drop-down menus at any depth, get a separate contrast pass. Every check appends
+ * to the one shared report's Issues list, and the report
  * computes its counts and Markdown text from that list on demand.
  */
 using System;
@@ -370,12 +371,18 @@
                     // Toolstrip items are not Controls and never appear in Controls, so they need
                     // this separate pass. The strip itself has already gone through the control
                     // checks above.
-                    AuditToolStripItems(toolStrip, report);
-                }
-            }
-        }
-
-        private static void AuditToolStripItems(ToolStrip strip, VisualAuditReport report)
+                    AuditToolStripItems(toolStrip, toolStrip.Name, report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the contrast of every item on the strip, then repeats the check for each
+        /// drop-down the user can open from it. A drop-down is itself a ToolStrip, so each level is
+        /// measured against its own background. stripPath is the dotted route that prefixes the
+        /// item names in the report, for example "menuPrincipal.mnuArchivo".
+        /// </summary>
+        private static void AuditToolStripItems(ToolStrip strip, string stripPath, VisualAuditReport report)
         {
             Color toolbarBg = strip.BackColor;
             // Partly transparent, Transparent, or the stock SystemColors.Control back color is
@@ -388,7 +395,7 @@
             foreach (ToolStripItem item in strip.Items)
             {
                 // Hidden, disabled, separator and text-less items have no readable text to test,
-                // so they are skipped.
+                // so they are skipped here. Drop-downs are followed in the second loop below.
                 if (item == null || !item.Available || !item.Enabled || item is ToolStripSeparator) continue;
                 if (string.IsNullOrWhiteSpace(item.Text)) continue;
 
@@ -401,14 +408,11 @@
                 // fails.
                 if (ratio < (targetRatio - WCAG_EPSILON))
                 {
-                    // An unnamed item falls back to its text, so the report line stays
-                    // identifiable.
-                    string itemName = string.IsNullOrWhiteSpace(item.Name) ? item.Text : item.Name;
                     report.Issues.Add(new VisualAuditIssue
                     {
                         Severity = VisualIssueSeverity.Error,
                         Kind = VisualIssueKind.ContrastFailure,
-                        ControlName = strip.Name + "." + itemName,
+                        ControlName = stripPath + "." + GetToolStripItemName(item),
                         ControlType = item.GetType().Name,
                         Bounds = item.Bounds,
                         MeasuredRatio = ratio,
@@ -416,6 +420,27 @@
                     });
                 }
             }
+
+            // Text is not required here, because an icon-only button can still open a menu with
+            // readable entries. A hidden or disabled parent cannot be opened, so its whole branch
+            // is left out.
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item is ToolStripDropDownItem dropDownItem && item.Available && item.Enabled && dropDownItem.HasDropDownItems)
+                {
+                    AuditToolStripItems(dropDownItem.DropDown, stripPath + "." + GetToolStripItemName(item), report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unnamed item falls back to its text, and one without text to its type name, so the
+        /// report line stays identifiable.
+        /// </summary>
+        private static string GetToolStripItemName(ToolStripItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Name)) return item.Name;
+            return string.IsNullOrWhiteSpace(item.Text) ? item.GetType().Name : item.Text;
         }
 
         /// <summary>
